The Avalonia log sink uses the Avalonia area for filtering, but then drops it. The event that reaches Serilog does not say whether it came from layout, binding, property or another subsystem, so downstream filters and log views cannot group or search by area. Also, when several instances of the same control type log, their events look the same: only the type name survives. Events should carry the area they were logged under and something that tells individual source instances apart. Level mapping, filtering and the existing SourceContext tagging should stay as they are.

Today each `Log` overload first checks `IsEnabled(level, area)`. If a source object is given, it derives a logger with `Logger.ForContext(source.GetType())`, which sets Serilog's `SourceContext`. Then it writes with the converted level. The `area` string is used only in that filter check. Once it passes, nothing records it, so the emitted event has no area at all. The source object gives only its runtime type. Two buttons or two text boxes that log the same template produce events that differ only in timestamp.

For a sink that bridges two logging systems, that is a real gap. Avalonia's own trace output shows both the area and the source instance. Anyone filtering in Serilog has less to work with than they would have with Avalonia's built-in logging. The area is also the one thing the sink's configuration already knows about: `Areas` lists areas to let through. It is odd that a user can pick areas at setup time but cannot see them on the events afterwards.

I plan to put the context-building in one private helper that both `Log` overloads call. The two overloads already build the same logger in the same way, and copying two more enrichment steps into each would only add duplication. The helper starts from `Logger`. If the area is not null or empty, it adds a property holding the area. If the source is not null, it keeps the existing `ForContext(source.GetType())` call and then adds a property holding an identity hash of the source. Both overloads then become a single `Write` call on the returned logger. The comment that explains `SourceContext` moves into the helper, next to the code it describes.

For the instance identifier I use `RuntimeHelpers.GetHashCode(source)` rather than `source.GetHashCode()`. Controls and other objects can override `GetHashCode`, and an override based on value could make two live instances look the same, or could even throw or allocate. The identity hash is stable for the object's lifetime and does not depend on user code. This needs a `System.Runtime.CompilerServices` import. I also considered putting the raw source object on the event with destructuring, but that risks serializing large visual trees and calling arbitrary property getters on UI objects from inside a logging call. A small integer is much safer.

The property names need care. Avalonia message templates supply their own named properties through `propertyValues`, and generic names such as "Area" or "Source" could clash with a template hole. I use private constants with an "Avalonia" prefix, "AvaloniaArea" and "AvaloniaSourceId". In Serilog, properties from the message template take precedence over context properties anyway, so a clash would not corrupt the message. The prefix still keeps the two apart clearly. Keeping the names private means no public surface changes. The constructor and the `Level`, `Areas` and `Logger` properties stay as they are, so the extension that does `Logger.Sink = new CustomSinkSerilogAvalonia(level, areas, logger)` keeps compiling and behaving the same apart from the richer events.

Edge cases: a null area can reach the writer when `Areas` is empty, because `IsEnabled` then lets every area through. I skip the property in that case rather than attach a null, and I treat an empty string the same way. A null source keeps today's behaviour of using `Logger` directly for the type context and adds no id. Filtering, the `Convert` mapping and the early returns stay exactly as they are.

As examples, take `Level` Warning with no areas. A call `Log(Warning, "Layout", someButton, "Measure failed")` today writes a Warning event whose only extra property is `SourceContext` set to the button's type. With the helper, that event also carries `AvaloniaArea` = "Layout" and `AvaloniaSourceId` set to that button's identity hash, and a second button gets a different id. A call `Log(Error, "Binding", null, "Path not found {Path}", "Foo")` today has just `Path` = "Foo". Afterwards it has `Path` = "Foo" and `AvaloniaArea` = "Binding", with no source id and no `SourceContext`.

A test should use a Serilog logger that writes to a collecting sink. It should pin down that the area property is present with the exact area string, that it is absent for a null area, and that `SourceContext` is still the source's type. It should check that two distinct instances of one type get different `AvaloniaSourceId` values while the same instance gets the same value, and that a template property named like one of ours is not overwritten. It should also confirm that filtered-out calls still write nothing.

@@ -1,8 +1,9 @@
 /*
  * Adapts Avalonia's log sink interface to a Serilog logger. Each Avalonia log call is filtered by
- * minimum level and area, tagged with the source object's type when one is given, and written with
- * its level translated to Serilog's.
+ * minimum level and area, tagged with its area, tagged with the source object's type and identity
+ * when one is given, and written with its level translated to Serilog's.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Logging;
 using Serilog;
 
@@ -23,6 +24,10 @@
 
         public ILogger Logger { get; }
 
+        private const string AreaPropertyName = "AvaloniaArea";
+
+        private const string SourceIdPropertyName = "AvaloniaSourceId";
+
         public bool IsEnabled(LogEventLevel level, string area)
         {
             // A call passes when its level is at or above the minimum and its area is listed, and
@@ -38,10 +43,7 @@
                 return;
             }
 
-            // ForContext with the source's runtime type sets Serilog's SourceContext, so events
-            // carry the emitting class.
-            var logger = source == null ? Logger : Logger.ForContext(source.GetType());
-            logger.Write(Convert(level), messageTemplate);
+            CreateContextLogger(area, source).Write(Convert(level), messageTemplate);
         }
 
         public void Log(LogEventLevel level, string area, object source, string messageTemplate, params object[] propertyValues)
@@ -51,8 +53,31 @@
                 return;
             }
 
-            var logger = source == null ? Logger : Logger.ForContext(source.GetType());
-            logger.Write(Convert(level), messageTemplate, propertyValues);
+            CreateContextLogger(area, source).Write(Convert(level), messageTemplate, propertyValues);
+        }
+
+        private ILogger CreateContextLogger(string area, object source)
+        {
+            var logger = Logger;
+
+            // The area is what IsEnabled filters on, so keep it on the event where downstream
+            // sinks and filters can use it as well.
+            if (!string.IsNullOrEmpty(area))
+            {
+                logger = logger.ForContext(AreaPropertyName, area);
+            }
+
+            if (source != null)
+            {
+                // ForContext with the source's runtime type sets Serilog's SourceContext, so events
+                // carry the emitting class. The identity hash tells apart several instances of that
+                // class, and is used instead of GetHashCode because sources may override it.
+                logger = logger
+                    .ForContext(source.GetType())
+                    .ForContext(SourceIdPropertyName, RuntimeHelpers.GetHashCode(source));
+            }
+
+            return logger;
         }
 
         private Serilog.Events.LogEventLevel Convert(LogEventLevel eventLevel)
